A page shown in the web view talks to the game through links such as "scheme://close?a=1", but the builder offers only one callback for all of them. It passes the query and the raw link, so every screen that reacts to more than one kind of link has to pick the name out of the string itself.

Let a screen attach a handler to a link name, ignoring case, and allow several handlers for one name. A link whose name has a handler goes there instead of to OnReceivedMessage. All other links must keep reaching OnReceivedMessage as they do today.

The message callback in WebViewSetting makes a single decision: if OnReceivedMessage is set and the message starts with UrlScheme followed by "://", it calls OnReceivedMessage with the operation, the parsed query and the message. The part of the link between "://" and the query, which says what the page is asking for, gets no treatment of its own. It arrives only buried in the raw string.

With UrlScheme set to "app", the message "app://close?from=top" reaches OnReceivedMessage with a query holding from = top and the whole link as text. A screen that wants to close on that link and do something else on "app://shop?id=3" has to cut "close" or "shop" out of the string before it can branch. WebViewBuilder and HelpAndSettingBuildHelper both attach lambdas to OnReceivedMessage with +=, and any such lambda sees every link of the scheme, so each would need its own test on the name.

I want the builder to do that cutting once. AddLinkHandler takes a name and a ReceivedMessageDelegate and keeps it in a dictionary. Reusing the existing delegate type means a handler gets the operation, query and message exactly as OnReceivedMessage does, so an existing lambda can move over without a change of shape. The alternative would be to pass the name as a further argument to OnReceivedMessage, but that changes a delegate that other files already write lambdas against, and it still leaves the branching to every screen.

A named handler replaces OnReceivedMessage for its links; it does not run in addition to it. If both ran, a screen with a general callback would have to recognise and ignore the names it had already dealt with, which is the string work I am trying to remove. HandlerFor therefore returns the handler for the link's name, or else OnReceivedMessage. With "close" registered, "app://close?from=top" goes to that handler alone, with the same query and text as before, while "app://shop?id=3" still goes to OnReceivedMessage.

The name needs a clear definition. LinkName starts after "://" and stops at the first '/', '?' or '#', or at the end of the link. So "app://close", "app://close/" and "app://close?from=top" all give "close". A link like "app://?a=1", the form that the comment on the query parser uses, gives an empty name, which has no handler unless someone registers the empty string, so it falls through to OnReceivedMessage. A deeper path such as "app://shop/item" counts as "shop", and the handler can still read the rest from the message. Percent escapes in the name are compared as they stand.

The name sits where a URL has its host, and hosts are not case-sensitive; a web view may well lower-case one before handing it over. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so a handler added for "Close" also answers "app://close". The scheme test itself stays as it is.

Adding twice under one name should not silently discard the first handler, since callers are used to += on the callback properties. AddLinkHandler combines the new delegate with whatever is stored, and both run in the order they were added. Combining with a missing entry simply yields the new handler. If a null handler is added to an unused name, the stored value is null and the lookup falls back to OnReceivedMessage, so the link is not lost.

The condition in the callback has to be turned round. It now asks whether OnReceivedMessage is set before anything else, and a screen with only named handlers would get nothing. The prefix test goes first, then the lookup, then the null check on the result. For a builder without named handlers the outcome is the same: a matching link calls OnReceivedMessage if there is one, and nothing happens otherwise. The lookup happens when the message arrives, so a handler added after the view exists still counts, just as a later assignment to OnReceivedMessage does. The class comment says all links come back through OnReceivedMessage, so it needs correcting too.

Tests should pin down that a named link reaches its handler and not OnReceivedMessage, that an unregistered or empty name reaches OnReceivedMessage with the same arguments as now, and that a named handler works when OnReceivedMessage is null. They should also cover a trailing slash, a difference in case, two handlers under one name, and a message with a different scheme, which must reach neither route.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// A native web view of WebViewWidth by WebViewHeight showing Url. Links with UrlScheme come
-	/// back through OnReceivedMessage with their query; the nth failed load asks OnRetry with n. The
+	/// back with their query through the handler added for their name, or else through
+	/// OnReceivedMessage; the nth failed load asks OnRetry with n. The
 	/// view is the web view plugin's WebViewObject; the object carries a widget of the view's size,
 	/// and its operation holds the page.
 	/// </summary>
 	public class VFWebViewBuilder : AbstractVFGameObjectBuilder
 	{
+		private readonly Dictionary<string, ReceivedMessageDelegate> linkHandlers =
+			new Dictionary<string, ReceivedMessageDelegate>(StringComparer.OrdinalIgnoreCase);
+
 		public VFWebViewBuilder(Action<GameObject> callback = null) : base(callback)
 		{
 			BuilderSetting += WebViewSetting;
@@ -29,6 +33,17 @@
 		/// <summary>The operation of the view last created.</summary>
 		public VFWebViewOperation Operation { get; private set; }
 
+		/// <summary>
+		/// Sends the links called name ("scheme://name?a=1") to handler instead of OnReceivedMessage.
+		/// Case does not matter in name; handlers added for the same name are all called, in order.
+		/// </summary>
+		public void AddLinkHandler(string name, ReceivedMessageDelegate handler)
+		{
+			ReceivedMessageDelegate added;
+			linkHandlers.TryGetValue(name, out added);
+			linkHandlers[name] = added + handler;
+		}
+
 		protected override Vector2 Size
 		{
 			get { return new Vector2(WebViewWidth, WebViewHeight); }
@@ -44,8 +59,11 @@
 			var operation = Operation = new VFWebViewOperation(Url, view);
 			int failures = 0;
 			view.Init(message => {
-				if (OnReceivedMessage != null && message.StartsWith(UrlScheme + "://")) {
-					OnReceivedMessage(operation, Query(message), message);
+				if (message.StartsWith(UrlScheme + "://")) {
+					var handler = HandlerFor(message);
+					if (handler != null) {
+						handler(operation, Query(message), message);
+					}
 				}
 			}, error => {
 				if (OnRetry != null) {
@@ -53,6 +71,26 @@
 				}
 			});
 			view.LoadURL(Url);
+		}
+
+		/// <summary>
+		/// The handler added for the link's name, or else OnReceivedMessage.
+		/// </summary>
+		private ReceivedMessageDelegate HandlerFor(string link)
+		{
+			ReceivedMessageDelegate handler;
+			linkHandlers.TryGetValue(LinkName(link), out handler);
+			return handler ?? OnReceivedMessage;
+		}
+
+		/// <summary>
+		/// The link's name: what follows "://", up to the first '/', '?' or '#'.
+		/// </summary>
+		private static string LinkName(string link)
+		{
+			int start = link.IndexOf("://", StringComparison.Ordinal) + 3;
+			int end = link.IndexOfAny(new[] { '/', '?', '#' }, start);
+			return end < 0 ? link.Substring(start) : link.Substring(start, end - start);
 		}
 
 		/// <summary>
